When the virtual-number platform is asked to call a consumer, nothing is recorded, so a call that never rings cannot be traced. Record every dial attempt, successful or failed, with enough detail to match it to the platform's side, without exposing secrets or full consumer numbers.

VirtualDial makes a nonce and a timestamp, builds the JSON body and hands everything to WebRequestHelper.PostVirtualTel as a bare statement. Nothing is written before or after, and the nonce, the one value that identifies this particular request, is a local that is lost on return. If the consumer's phone never rings, there is no way to tell whether the request went out, which middle number it used, how long it took or whether it threw. The binding code calls this method from two places, once with cxm.tel_x and once with secretNo, so the middle number in the record also helps to show which path was taken.

I want one line per attempt, written here rather than in the callers, because only this method knows the nonce and timestamp. The standard Trace class is enough and needs only the System.Diagnostics import; where the lines end up is then a matter of configured listeners. On failure I write an error line and rethrow with a plain throw, so callers still get the same exception. Catching and carrying on would hide failures that surface today. I say "returned" rather than "accepted" in the success line, since the statement uses no result from the helper. Whether the helper swallows network errors itself still has to be checked; if it does, the elapsed milliseconds are probably the best hint of a timeout.

These are privacy numbers, so the log must not undo the privacy. The secret, the sign and the agentId stay out, the last because callers pass corp_key for it, and the consumer's number is cut to its last four digits. With middleNumber 95012345678 and consumerMobile 13800001234, the present code sends the request and leaves no record; the new code sends the same body and records did=95012345678 and called=*1234. With consumerMobile 110 the tail would be the whole number, so anything of four characters or fewer is recorded as called=* alone. A null number, which string concatenation tolerates today, takes the same route and does not start throwing.

A test should attach a trace listener and pin down that a normal dial gives one information line with the nonce and masked number, that the full mobile and the secret appear nowhere in it, and that a throwing post gives one error line while the original exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Bralera.Core;
@@ -44,7 +45,21 @@
             string nonce = ApiUtils.RandomString(8, false, 1);
             string timestamp = GetCurrentTimeUnix().ToString();
             string body = "{\"did\":\"" + middleNumber + "\",\"called\":\"" + consumerMobile + "\"}";
-            WebRequestHelper.PostVirtualTel(body, ZConfig.GetConfigString("AccessUrl") + "/admin/sdk/virtual_number/dial", agentId, nonce, timestamp, createSign(secret, nonce, timestamp));
+            // Only the last four digits of the consumer's number are logged, and never the secret or the sign.
+            string calledTail = consumerMobile != null && consumerMobile.Length > 4 ? consumerMobile.Substring(consumerMobile.Length - 4) : "";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                WebRequestHelper.PostVirtualTel(body, ZConfig.GetConfigString("AccessUrl") + "/admin/sdk/virtual_number/dial", agentId, nonce, timestamp, createSign(secret, nonce, timestamp));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VirtualDial failed: did={0}, called=*{1}, nonce={2}, timestamp={3}, elapsed={4}ms, {5}: {6}",
+                    middleNumber, calledTail, nonce, timestamp, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("VirtualDial returned: did={0}, called=*{1}, nonce={2}, timestamp={3}, elapsed={4}ms",
+                middleNumber, calledTail, nonce, timestamp, watch.ElapsedMilliseconds);
         }
     }
 }
